TaskDurationManager can pause and resume a task log, but it keeps no record of the pauses. Duration stops while DurationTime runs on, and nothing says how much of the gap was spent paused or how often the student broke off. Callers should be able to read both for the current sitting, as PausedDuration (whole seconds) and PauseCount, while the log runs and after it has ended, until the next Start begins again from zero. Duration, DurationTime and what gets saved must stay as they are. Earlier sittings' pauses need not be remembered.

Pause does one thing today: it calls Change(-1, -1) on durationTimer, so Duration stops growing. Resume calls Change with millSecond twice, and counting picks up a second later. The callback that moves DurationTime is a separate timer that neither method touches, so the wall-clock value keeps advancing through a break. That split is deliberate and I want to keep it. What is missing is any trace of the break itself: once Resume has run, nothing in the object shows that a pause took place.

It is tempting to say a caller can work it out by subtracting Duration from the elapsed time, but that fails as soon as a log is resumed. Start continues from the duration already stored for the log, so Duration covers every sitting, while DurationTime covers only the stretch since the start passed in. Take a stored 120 and a start of 10:00:00, with a pause from 30.5 to 90.5 seconds in and a reading just after 120 seconds. With ideal ticks, DurationTime is 10:02:00 and Duration is 180. The elapsed 120 seconds minus 180 is meaningless, and the minute's break is invisible.

The timer that advances DurationTime is the natural place to count. It already fires once a second whether or not the log is paused, so a flag set by Pause and cleared by Resume is enough: when the tick finds the flag set, it adds one to PausedDuration alongside the second it adds to DurationTime. In the example the ticks at 31 through 90 fall inside the break, so PausedDuration reads 60 and PauseCount reads 1, while Duration and DurationTime are still 180 and 10:02:00.

The other option is to note the time in Pause and subtract in Resume. That is finer than a second, but it brings in a second clock beside the tick-driven one, and the two can drift apart when pool callbacks run late. It also needs special handling for a log that ends while still paused, because no Resume arrives to close the interval. With the tick, the seconds are already counted when the log ends, and they are in the same unit as the end time they will be compared with.

The price is whole-second resolution. A pause from 5.3 to 5.7 seconds contains no tick and adds 0, while one from 5.8 to 6.2 contains the tick at 6 and adds 1. Over many breaks this should roughly balance out, and it is the same coarseness the other two values have. It is also a good reason to expose PauseCount: the first of those breaks still shows up there as 1 even though it adds no seconds.

Pause may be called twice with no Resume between, for instance from two different UI paths. I treat that as one pause, so the count rises only when the flag was not already set; the Change call still happens each time, as now. Resume without a preceding Pause clears a flag that is already clear and otherwise behaves as before. Both methods return early when there is no timer, so a call outside a running log counts nothing. The flag is written on the caller's thread and read on a pool thread, so I make it volatile.

Start has to clear the flag and both numbers just before it creates the time timer; otherwise a log ended while paused would make the next one count paused seconds from its first tick. I leave both values alone when the timers stop, so they can be read after the log has ended. They are not saved, so a resumed log starts them from zero even though its Duration carries over, and the comments should say so. The task controller takes EndTime and Duration from the End result and needs neither new value, so I leave that result alone.

A test should start a log, pause for a few seconds, resume and end it, then check that PauseCount is 1 and PausedDuration falls in a small range around the pause, since exact equality would be fragile with real timers. It should also pin that two Pause calls in a row count once, that Duration does not grow during the pause, and that a second Start after ending in the paused state reports zero for both and stays at zero as seconds pass.

@@ -4,7 +4,9 @@
  * each second after the first. The third saves both values to TaskLogDurationDao and HwDurationDao
  * every updateDuration seconds. Start resumes from the duration already stored for the log, and
  * End stops the timers, writes the final values and returns them as a LogCollect. Pause and Resume
- * touch only the duration timer, so DurationTime keeps advancing while paused.
+ * stop and restart only the duration timer, so DurationTime keeps advancing while paused. The
+ * timer that moves DurationTime also counts the paused seconds into PausedDuration. That value and
+ * PauseCount cover the current sitting only and are not saved.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,17 @@
         private readonly int updateDuration = 5;
         public int Duration { get; private set; }
         public DateTime DurationTime { get; private set; } = DateTime.Now;
+        /// <summary>
+        /// Whole seconds spent paused since the last Start. Still readable after End.
+        /// </summary>
+        public int PausedDuration { get; private set; }
+        /// <summary>
+        /// Number of pauses since the last Start, including those too short to add a second
+        /// to PausedDuration.
+        /// </summary>
+        public int PauseCount { get; private set; }
+        // Set on the caller's thread, read by the time timer on a pool thread.
+        private volatile bool isPaused;
         private int millSecond = 1 * 1000;
 
         private Timer durationTimer;//计时
@@ -45,10 +58,18 @@
                 this.Duration += 1;
             }, null, 0, millSecond);
 
+            // Each sitting begins unpaused. Pauses of an earlier sitting on the same log are not
+            // stored, so unlike Duration they are not carried over.
+            isPaused = false;
+            this.PausedDuration = 0;
+            this.PauseCount = 0;
+
             //开始时间
             timeTimer = new Timer(o =>
             {
                 this.DurationTime = this.DurationTime.AddSeconds(1);
+                // Counted on the same tick, so paused seconds and DurationTime share one clock.
+                if (isPaused) this.PausedDuration += 1;
             }, null, millSecond, millSecond);
 
             //定时更新，减少IO压力
@@ -75,14 +96,25 @@
             };
         }
 
+        /// <summary>
+        /// Stops Duration. Until Resume, passing seconds are added to PausedDuration instead.
+        /// </summary>
         public void Pause()
         {
             if (durationTimer == null) return;
             durationTimer.Change(-1, -1);
+            // A repeated Pause with no Resume in between is still the same pause.
+            if (isPaused) return;
+            isPaused = true;
+            this.PauseCount += 1;
         }
+        /// <summary>
+        /// Lets Duration run again and stops counting paused seconds.
+        /// </summary>
         public void Resume()
         {
             if (durationTimer == null) return;
+            isPaused = false;
             // Ticks restart after one second, not immediately as in Start.
             durationTimer.Change(millSecond, millSecond);
         }
